NoteTool shares its cached Font object with callers. TextFont hands out the cached instance and stores the instance a caller passes in. If a caller disposes the font it got, the tool is left with a dead font, which breaks SetSpecificElement and later reads. Disposing the tool also disposes a font the caller still owns. Each bound read leaves the replaced font undisposed and builds a Font from the handle before checking whether the native read failed. NoteToolbarDefaults.TextFont has the same unchecked-handle problem and allocates a fallback font on every call. Font ownership should be unambiguous and failed reads should be safe.

NoteTool keeps a cached font in lclLogFont. The field summary says this object holds the font and later disposes it. TextFont breaks that promise in both directions.

The unbound getter returns lclLogFont itself. The setter stores the caller's object as it is: "the caller's Font object itself, not a copy, becomes the cached font". The Dispose(bool) summary even states the consequence: disposing the tool disposes any Font a caller got from or gave to TextFont.

So the tool and its callers both believe they own the same Font, and whichever disposes first breaks the other. Here is the first concrete case. A caller writes `using (var f = tool.TextFont) { ... }` on a tool that is not yet bound. When the block ends, the cached font is disposed. Later SetSpecificElement runs `lclLogFont.ToHfont()` on that dead object, which probably throws instead of pushing the font. Text, the only attribute written before the font, has already been written by then. The lock flag, colors, justification and Wang type are never written.

The second case runs the other way. A caller assigns `tool.TextFont = myFont`, keeps using myFont for its own drawing, and disposes the tool when the annotation goes away. Dispose(true) calls lclLogFont.Dispose(), which is myFont, so the caller's font stops working without the caller having done anything to it.

The bound getter has two further faults. First, it calls Font.FromHfont(logFontStruct) straight after WrkrPrgGetItemFont, before looking at result. If the native call fails, it may not fill the handle in. FromHfont on a zero handle fails with its own exception, and that exception takes the place of the one HandleNotateError would raise for the real native result. Second, every successful bound read overwrites lclLogFont with a brand-new Font and never disposes the one it replaces. Reading TextFont in a loop piles up undisposed GDI+ fonts until the finalizer gets to them.

The cure I want is a single owner. The tool owns lclLogFont outright and that object never leaves the class. The setter stores `(Font)value.Clone()`, and the getter returns `(Font)lclLogFont.Clone()`. A caller therefore always works with its own copy, which it may dispose freely. Dispose(true) then only ever touches a font nobody else can see.

Font implements ICloneable through System.Drawing, which the file already imports, so this needs nothing new. The cast from object is the only ceremony.

I considered the alternative of keeping the shared object and just removing lclLogFont.Dispose() from Dispose(bool). That fixes the second case but not the first, since a caller disposing the returned font still breaks SetSpecificElement. It also leaves the tool's own default 12-point Arial to the finalizer. Another option is to document that callers must never dispose what TextFont returns. That is easy to violate and contradicts the usual .NET convention that a property returning a fresh disposable hands ownership to the caller. Cloning at both edges is the only choice that makes both sides safe.

With a single owner, replacing the cache becomes straightforward. The setter clones first, swaps the field, and disposes the previous cached font. Cloning before disposing also means the setter cannot be hurt if a caller somehow passes an object equal to the cache. The bound setter keeps converting lclLogFont with ToHfont and deleting the handle right after WrkrPrgSetItemFont, exactly as before.

The bound getter now builds a Font only when result is 0 and the handle is not IntPtr.Zero. In that case it swaps the new font into lclLogFont and disposes the old one. A nonzero handle is still deleted whether or not the read succeeded. A zero handle is no longer passed to DeleteObject, which was harmless but pointless. After that the usual `if (result != 0) HandleNotateError(result)` runs. If the handler returns instead of throwing, the getter falls back to a copy of the cached font rather than blowing up in FromHfont.

NoteToolbarDefaults.TextFont has no cache, but it shares the unchecked-handle problem. It checks result, but if HandleNotateError returns it still calls FromHfont on whatever came back. I will guard the conversion the same way, with result 0 and a nonzero handle, and delete a stray nonzero handle otherwise.

The same getter also constructs `lcl`, a 9-point bold Arial, on every call, including successful connected reads that return `temp` and simply drop `lcl` undisposed. The fallback should be built only at the point where it is actually returned. The disconnected path still returns the same 9-point bold Arial after HandleNotateError(3100), and a successful connected read still returns a fresh Font that the caller owns. The one difference is the connected failure path when the handler does not throw: it now yields the fallback font instead of calling FromHfont on the unchecked handle.

Several comments become false and must be mended. The field summary should say the cached font is never handed out. The getter and setter comments described returning and storing the same object. The Dispose(bool) summary claimed that disposing the tool disposes callers' fonts. The header comment gains a short mention that TextFont exchanges copies. SetSpecificElement needs no change because it already reads only lclLogFont.

Callers will notice one visible difference: `tool.TextFont` now returns a new object on every read, so two reads are no longer reference-equal, and each result should be disposed by whoever takes it. The uses I know of construct NoteTool and NoteToolbarDefaults or test their type, and nothing there relies on font identity. Property names, types, exceptions for null and native attribute codes stay as they were.

Tests should pin down three things. Disposing the Font returned by an unbound tool's TextFont must not stop a later SetSpecificElement from pushing the font. Assigning a Font and then disposing the tool must leave the assigned Font usable, for example its Name still readable. Setting TextFont twice must not make the first returned copy unusable. For the defaults class, a mocked failing native read with a non-throwing handler should return the 9-point fallback rather than throw from FromHfont.

@@ -2,6 +2,8 @@
  * Exposes a text-bearing annotation element and its tool defaults in two forms. NoteTool caches
  * text, font, colors, justification, lock flag and type in fields. While NotateId is zero its
  * properties touch only that cache; otherwise they call the matching WorkerImports get or set with
+ * NotateId, LayerId and ElementId. TextFont exchanges copies, so the cached font never leaves
+ * the tool. Otherwise the layout is unchanged:
  * NotateId, LayerId and ElementId, and SetSpecificElement pushes every cached value at once.
  * NoteToolbarDefaults keeps no state: each access needs Connected and uses a layer-level or
  * default call, chosen by LayerBased. Nonzero native results go to ErrorHandler.HandleNotateError,
@@ -19,7 +21,8 @@
     /// <summary>
     /// Cached values used while NotateId is zero and pushed by SetSpecificElement. The text starts
     /// empty, the font is a bold 12-point Arial held and later disposed by this object, and
-    /// justification and type start at Left and TypedText.
+    /// justification and type start at Left and TypedText. The cached font is owned solely by
+    /// this object: TextFont stores and returns copies, so no caller ever holds lclLogFont itself.
     /// </summary>
     private string lclText = "";
     private Font lclLogFont = new Font("Arial", 12, FontStyle.Bold);
@@ -139,28 +142,43 @@
             IntPtr logFontStruct;
             if (NotateId != 0)
             {
-                // FromHfont builds a new Font, which becomes lclLogFont and is returned, so the
-                // caller holds the same object that Dispose later disposes. The handle can be
-                // deleted right afterwards because the Font is built from it rather than wrapping
-                // it.
+                // The result is checked before the handle is turned into a Font, so a failed read
+                // never reaches FromHfont with a handle the native side did not fill in. When the
+                // read fails and HandleNotateError returns, the cached font is kept.
                 result = WorkerImports.WrkrPrgGetItemFont(NotateId, LayerId, ElementId, out logFontStruct);
-                lclLogFont = Font.FromHfont(logFontStruct);
-
-                WorkerImports.DeleteObject(logFontStruct);
-                if (result != 0)
-                    ErrorHandler.HandleNotateError(result);
-            }
-            return lclLogFont;
-        }
-        set
-        {
-            int result;
-            // Null is rejected before anything changes. Otherwise the caller's Font object itself,
-            // not a copy, becomes the cached font.
+                if (result == 0 && logFontStruct != IntPtr.Zero)
+                {
+                    // FromHfont builds a new Font rather than wrapping the handle, so the handle
+                    // can be deleted right afterwards. The font it replaces belongs only to this
+                    // object and is disposed here instead of being left to the finalizer.
+                    Font fetched = Font.FromHfont(logFontStruct);
+                    Font previous = lclLogFont;
+                    lclLogFont = fetched;
+                    previous.Dispose();
+                }
+
+                if (logFontStruct != IntPtr.Zero)
+                    WorkerImports.DeleteObject(logFontStruct);
+                if (result != 0)
+                    ErrorHandler.HandleNotateError(result);
+            }
+            // The caller receives its own copy, so disposing it cannot break the cached font, and
+            // disposing this tool cannot break a font the caller holds.
+            return (Font)lclLogFont.Clone();
+        }
+        set
+        {
+            int result;
+            // Null is rejected before anything changes. Otherwise a copy of the caller's Font
+            // becomes the cached font, so the caller keeps sole ownership of the object it passed.
             if (value == null)
                 throw new ArgumentNullException("value", "TextFont");
 
-            lclLogFont = value;
+            // The copy is taken before the previous cached font, which only this object ever
+            // held, is disposed.
+            Font previous = lclLogFont;
+            lclLogFont = (Font)value.Clone();
+            previous.Dispose();
 
             if (NotateId != 0)
             {
@@ -359,8 +377,8 @@
 
     /// <summary>
     /// Only the disposing path releases lclLogFont; with disposing false nothing is released.
-    /// Because TextFont hands out and accepts the cached Font object itself, disposing the tool
-    /// also disposes any Font a caller got from or gave to TextFont.
+    /// Because TextFont hands out and accepts copies, the cached Font is never shared, and
+    /// disposing the tool leaves every Font a caller got from or gave to TextFont untouched.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -411,9 +429,6 @@
 
         get
         {
-            // lcl, a 9-point bold Arial, is returned only on the disconnected path and only if
-            // HandleNotateError(3100) returns instead of throwing.
-            Font lcl = new Font("Arial", 9, FontStyle.Bold);
             int result;
             IntPtr logFontStruct;
             if (Connected)
@@ -426,16 +441,25 @@
                 if (result != 0)
                     ErrorHandler.HandleNotateError(result);
 
-                // A new Font is built on every read and belongs to the caller; this class keeps no
+                // Only a successful read with a real handle is turned into a Font. A new Font is
+                // built on every such read and belongs to the caller; this class keeps no
                 // reference to it and never disposes it.
-                Font temp = Font.FromHfont(logFontStruct);
-                WorkerImports.DeleteObject(logFontStruct);
-
-                return temp;
-            }
-            else
-                ErrorHandler.HandleNotateError(3100);
-            return lcl;
+                if (result == 0 && logFontStruct != IntPtr.Zero)
+                {
+                    Font temp = Font.FromHfont(logFontStruct);
+                    WorkerImports.DeleteObject(logFontStruct);
+
+                    return temp;
+                }
+
+                if (logFontStruct != IntPtr.Zero)
+                    WorkerImports.DeleteObject(logFontStruct);
+            }
+            else
+                ErrorHandler.HandleNotateError(3100);
+            // A 9-point bold Arial is built only when it is returned, which happens only if
+            // HandleNotateError returns instead of throwing. It belongs to the caller.
+            return new Font("Arial", 9, FontStyle.Bold);
         }
 
         set
